When an ability recruits the opponent's last used character onto several targets, every target receives a copy of the same card. We want an option for successive targets to receive successively earlier used characters, so that multi-target versions bring varied cards. Existing abilities must behave as they do now.

RecruitOpponentLastUseCharacter reads the opponent's character-card history once per target and always takes history[history.Count - 1]. Nothing in the loop's choice of card depends on which target is being handled, so two targets always receive the same card id. That is fine for a single target, but an ability that fills several slots can only ever make copies of one card, although the history already holds the earlier uses.

I add an optional stepBackPerTarget argument, off by default, and a stepsBack counter that moves only when the option is on. With a history of A, B, C and two targets, the present lines recruit C and C. With the option on they recruit C and then B; with it off, stepsBack stays at 0, the index is still the last entry, and the result is C and C again. An optional argument keeps ordinary calls with three arguments compiling. I prefer it to reading a new key from the settings dictionary, because this method takes no dictionary and a key would mean changing more than this behaviour. Whatever dispatches the ability still has to pass the flag, which needs checking separately.

The empty-history guard has to widen along with the index. Comparing history.Count with stepsBack instead of 0 is the same test when the option is off, and it stops the index from going below zero when there are more targets than recorded uses. With only A in the history and two targets, the present lines give A twice; the option gives A to the first target and skips the second. I choose skipping over falling back to the newest card because the method already skips a target when it has nothing to recruit.

The option counts uses, not distinct cards: a history of A, C, C still gives C to the first two targets, since the opponent really did play it twice. Tests should pin down the default result for two targets, the newest-first order with the option on, a history shorter than the target list, and an empty history.

@@ -552,24 +552,32 @@
         }
 
         /// <summary>
-        /// For each target, takes the newest character card in the opponent's use history and
-        /// recruits it as a token, with isLastowner set. Every target gets the same card. When the
-        /// history is empty the target is skipped.
-        /// </summary>
-        public static List<EvtaRel.Duel.Execution.IExecution> RecruitOpponentLastUseCharacter(Duel duel, PlayerNo usePlayerNo, List<TargetInfo> targets)
-        {
-            var executions = new List<EvtaRel.Duel.Execution.IExecution>();
+        /// For each target, takes a character card from the opponent's use history and recruits it
+        /// as a token, with isLastowner set. By default every target gets the newest card. With
+        /// stepBackPerTarget, the first target gets the newest card and each later target gets the
+        /// use before that. A target with no use left in the history is skipped.
+        /// </summary>
+        public static List<EvtaRel.Duel.Execution.IExecution> RecruitOpponentLastUseCharacter(Duel duel, PlayerNo usePlayerNo, List<TargetInfo> targets, bool stepBackPerTarget = false)
+        {
+            var executions = new List<EvtaRel.Duel.Execution.IExecution>();
+            // How many uses to go back from the newest one.
+            var stepsBack = 0;
             foreach (var t in targets)
             {
                 var opponentPlayer = duel.GetPlayer(usePlayerNo.GetOppositePlayerNo());
                 var history = opponentPlayer.UseCardRecords.GetList(new List<string> { UseCardEnum.CharacterCard.ToString() });
-                if (history.Count <= 0)
+                if (history.Count <= stepsBack)
                 {
                     continue;
                 }
 
-                var lastUsedCharacterId = history[history.Count - 1];
-                executions.AddRange(TriggerHelper.RecruitTokenCharacters(duel, usePlayerNo, t, lastUsedCharacterId, isLastowner: true));
+                var usedCharacterId = history[history.Count - 1 - stepsBack];
+                executions.AddRange(TriggerHelper.RecruitTokenCharacters(duel, usePlayerNo, t, usedCharacterId, isLastowner: true));
+
+                if (stepBackPerTarget)
+                {
+                    stepsBack++;
+                }
             }
             return executions;
         }
